The conversation asset carries three lists for ID errors, but nothing in the class ever fills them. A repeated line ID quietly sends every option to the first line that holds it, and a jump command that is not a number leaves a jump with no target. We want the asset to check its finished tree on request. It should record missing IDs, IDs repeated among sibling conversations of one sub-location, lines of one conversation or options of one line, and jumps without a target, and report the total. Checking again must replace old records. Adding data must behave as before.

The header comment states the gap itself: three IDError lists exist to record ID problems by source and error index, and nothing in this class fills them. The asset has a place for the answers but no code that asks the question. Meanwhile the tree accepts any ID it is given, so a mistake in the authored data only shows up later as a conversation that behaves oddly.

The clearest damage is in the conversation's AddOption. It walks the lines, stops at the first one whose id equals textID, and attaches the option there. Suppose a conversation has lines with IDs 4, 5 and 4, and an option arrives with textID 4 that the author meant for the third line. The loop matches index 0, adds the option there and breaks. The third line ends up with no option, and nothing says so.

The second kind of damage comes from commands. The comment on AddContent says that "next" gives GoTo with gotoLine -1, and the comment on gotoLine says that -1 means there is no jump target. Taken together, such a line claims to jump and has nowhere to go. A typing slip in a command is an easy way to get there, and the finished tree is enough to detect it.

I want the check to be an explicit call on the asset, CheckIDs, and not something each Add method does as it goes. Recording during the build would change what existing callers find in the lists after an import, and an importer or editor tool elsewhere probably writes to those lists already. An explicit call leaves the Add methods as they are, and it also works on an asset that has been edited by hand in the inspector since it was built.

CheckIDs clears the three lists before it walks the groups. Without that, checking twice would double every record, and problems already fixed would linger. The cost is that records placed there by other code vanish when the check runs, so whoever adopts it should make sure nothing else still needs to own those lists. It returns the sum of the three counts, so a caller can test for zero without reading each list.

The scope of uniqueness needs a decision. Lines are looked up by ID inside one conversation, so that is where their IDs must differ. Options belong to one line, so I compare them only with the other options of that line. For conversations, the ID arrives together with a location and a sub-location, and the group already stands for the location, so I compare within a group and a sub-location. Comparing across the whole asset could flag data that simply restarts its numbering in each place.

For the indices I use positions in the immediate parent list, the same kind of index the Add methods hand back. sourceIndex is the first entry that holds the ID and errorIndex is the later one that repeats it. When there is no earlier entry to point at, as with a missing ID or a jump without a target, sourceIndex stays at -1, which is already the field's initial value. If three lines share an ID, both later ones point at the first.

A local index alone is ambiguous in a flat list, so the label has to carry the rest. I considered giving IDError extra fields for the group, conversation and line, but that class is serialized into the asset and I would rather not change its stored shape. The existing name field can hold a readable path instead, and Unity's inspector shows a leading string field as the title of a list element, so the problem reads directly in the list.

With the earlier example placed in location "Town", sub-location "Cellar", as the first conversation, and with otherwise valid data, CheckIDs returns 1. The dialogs list holds one record with sourceIndex 0, errorIndex 2 and the name "Town/Cellar, conversation 0, line 2 repeats id 4". If the line at index 1 also had the command "next", the same list would gain a record with sourceIndex -1, errorIndex 1 and a name ending in "line 1 jumps to no line", and the total would be 2.

An ID of -1 needs its own treatment. It is the value a line starts with, so I read it as never assigned. Two such lines are not usefully described as repeating each other, and CheckID therefore tests for -1 first and reports each as having no ID. Only other values reach the comparison with the first index. That comparison is strict, so an entry that is itself the first holder is never reported.

The check should apply the same matching rule as the code it protects. I therefore pull the search in AddOption out into FindLine, which returns the first matching index or -1, and let both AddOption and the check use it. AddOption still attaches to the first match and still drops an option whose textID matches nothing. FindConversation and FindOption follow the same shape for their own lists. Each entry triggers a scan from the start, which is quadratic, but hand-written conversations are short and the check runs on request, so a dictionary is not worth its extra bookkeeping.

There are two limits I accept. An option that was dropped because its line did not exist leaves no trace in the tree, so a check on the finished tree cannot report it. I also do not verify that a numeric jump target exists, because whether the number is matched against a line's ID or its position depends on the code that plays conversations, and that still has to be confirmed. Guessing wrong there would fill the lists with false alarms.

Since the lists are serialized with the asset, an editor tool that runs the check and wants the result kept has to mark the asset dirty. I leave that to the caller, because this class is a plain ScriptableObject that can also be used at run time, where editor calls do not belong. The method's comment says so, and the header comment has to change as well, since its claim that nothing fills the lists becomes false.

Tests should pin down the 4, 5, 4 case with its exact indices and label, and show that the option still lands on the first line. They should also cover an ID of -1, the same conversation ID in two sub-locations giving no record, equal option IDs on different lines giving none, and a "next" command on both a line and an option. One more test should call the check twice and expect the same count, then correct the IDs and expect empty lists and a return value of 0.

@@ -5,7 +5,8 @@
  * hand back list indices, which must then be passed to AddLine, AddLineContent, AddOption and
  * SetConversationInfo. Each layer range-checks the index it receives, so a bad index is ignored or
  * reported as -1 instead of throwing. The three IDError lists record ID problems by source and
- * error index, but nothing in this class fills them.
+ * error index. CheckIDs fills them on request; the Add methods never touch them, so call it once
+ * the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
 	}
 	#endregion Add Data
 
+	#region Check Data
+	/// <summary>
+	/// Rebuilds the three IDError lists from the current tree and returns how many problems they
+	/// hold. Earlier records are cleared first, so a second run does not double them. The lists
+	/// are part of the asset: an editor tool that wants them saved has to mark the asset dirty.
+	/// </summary>
+	public int CheckIDs()
+	{
+		conversationsIDErrors.Clear ();
+		dialogsIDErrors.Clear ();
+		optionsIDErrors.Clear ();
+
+		for (int i = 0; i < conversationGroups.Count; i++)
+		{
+			conversationGroups [i].CheckIDs (conversationsIDErrors, dialogsIDErrors, optionsIDErrors);
+		}
+
+		return conversationsIDErrors.Count + dialogsIDErrors.Count + optionsIDErrors.Count;
+	}
+	#endregion Check Data
+
 	[Serializable]
 	public class ConversationGroup
 	{
@@ -140,6 +162,37 @@
 		{
 			if (conversationIndex >= 0 && conversationIndex < conversations.Count)
 				conversations [conversationIndex].SetConversationInfo (path, name, type);
+		}
+
+		/// <summary>
+		/// Returns the index of the first conversation with this id in the given sub-location, or
+		/// -1 when there is none. The same id in another sub-location does not count.
+		/// </summary>
+		public int FindConversation(string subLocation, int id)
+		{
+			for (int i = 0; i < conversations.Count; i++)
+			{
+				if (conversations [i].id == id && conversations [i].subLocationID == subLocation)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the problems of this group's conversations, and of everything below them.
+		/// </summary>
+		public void CheckIDs(List<IDError> conversationErrors, List<IDError> dialogErrors, List<IDError> optionErrors)
+		{
+			for (int i = 0; i < conversations.Count; i++)
+			{
+				Conversation conversation = conversations [i];
+				string label = conversation.GetLabel (i);
+				int firstIndex = FindConversation (conversation.subLocationID, conversation.id);
+
+				IDError.CheckID (conversation.id, firstIndex, i, label, conversationErrors);
+				conversation.CheckIDs (label, dialogErrors, optionErrors);
+			}
 		}
 	}
 
@@ -185,14 +238,9 @@
 		/// </summary>
 		public void AddOption(string text, int optionID, int textID, string command)
 		{
-			for (int i = 0; i < lines.Count; ++i)
-			{
-				if (lines [i].id == textID)
-				{
-					lines [i].AddOption (text, optionID, command);
-					break;
-				}
-			}
+			int lineIndex = FindLine (textID);
+			if (lineIndex >= 0)
+				lines [lineIndex].AddOption (text, optionID, command);
 		}
 
 		/// <summary>
@@ -212,6 +260,45 @@
 			this.name = name;
 			this.type = type;
 		}
+
+		/// <summary>
+		/// Returns the index of the first line with this id, or -1 when there is none.
+		/// </summary>
+		public int FindLine(int id)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines [i].id == id)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Names the conversation for an error record, for example "Town/Cellar, conversation 2".
+		/// </summary>
+		public string GetLabel(int index)
+		{
+			string label = locationID;
+			if (!string.IsNullOrEmpty (subLocationID))
+				label = label + "/" + subLocationID;
+
+			return label + ", conversation " + index;
+		}
+
+		public void CheckIDs(string label, List<IDError> dialogErrors, List<IDError> optionErrors)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				Line line = lines [i];
+				string lineLabel = label + ", line " + i;
+
+				IDError.CheckID (line.id, FindLine (line.id), i, lineLabel, dialogErrors);
+				IDError.CheckJump (line.endType, line.gotoLine, i, lineLabel, dialogErrors);
+				line.CheckIDs (lineLabel, optionErrors);
+			}
+		}
 	}
 
 	[Serializable]
@@ -238,6 +325,9 @@
 		/// </summary>
 		public int gotoLine = -1;
 
+		/// <summary>
+		/// A value of -1 means the line never got an id, which CheckIDs reports.
+		/// </summary>
 		public int id = -1;
 
 		[SerializeField]
@@ -254,7 +344,7 @@
 		/// <summary>
 		/// An empty command or "end" (in any case) ends the conversation after this line. Any other
 		/// command is read as a GoTo target. For example, "12" gives GoTo with gotoLine 12, and
-		/// "next" gives GoTo with gotoLine -1.
+		/// "next" gives GoTo with gotoLine -1, a jump without a target that CheckIDs reports.
 		/// </summary>
 		public void AddContent(string text, string command)
 		{
@@ -287,6 +377,32 @@
 			Option option = new Option (text, command, id);
 			options.Add (option);
 		}
+
+		/// <summary>
+		/// Returns the index of the first option with this id, or -1 when there is none.
+		/// </summary>
+		public int FindOption(int id)
+		{
+			for (int i = 0; i < options.Count; i++)
+			{
+				if (options [i].id == id)
+					return i;
+			}
+
+			return -1;
+		}
+
+		public void CheckIDs(string label, List<IDError> optionErrors)
+		{
+			for (int i = 0; i < options.Count; i++)
+			{
+				Option option = options [i];
+				string optionLabel = label + ", option " + i;
+
+				IDError.CheckID (option.id, FindOption (option.id), i, optionLabel, optionErrors);
+				IDError.CheckJump (option.endType, option.gotoLine, i, optionLabel, optionErrors);
+			}
+		}
 	}
 
 	[Serializable]
@@ -324,7 +440,10 @@
 	}
 
 	/// <summary>
-	/// Records an ID problem as a source index, an error index and a label.
+	/// Records an ID problem as a source index, an error index and a label. In the records made by
+	/// CheckIDs both indices are positions in the same parent list, and the label names that
+	/// parent. The source is the first entry that holds a repeated id, or -1 when the problem
+	/// involves no other entry.
 	/// </summary>
 	[Serializable]
 	public class IDError
@@ -339,5 +458,26 @@
 			errorIndex = error;
 			name = errorName;
 		}
+
+		/// <summary>
+		/// Records an entry whose id is missing or already held by an earlier entry. firstIndex is
+		/// the first position in the entry's list that holds the same id.
+		/// </summary>
+		public static void CheckID(int id, int firstIndex, int index, string label, List<IDError> errors)
+		{
+			if (id == -1)
+				errors.Add (new IDError (-1, index, label + " has no id"));
+			else if (firstIndex < index)
+				errors.Add (new IDError (firstIndex, index, label + " repeats id " + id));
+		}
+
+		/// <summary>
+		/// Records a GoTo without a target. Whether a numeric target exists is not checked.
+		/// </summary>
+		public static void CheckJump(Line.EndType endType, int gotoLine, int index, string label, List<IDError> errors)
+		{
+			if (endType == Line.EndType.GoTo && gotoLine == -1)
+				errors.Add (new IDError (-1, index, label + " jumps to no line"));
+		}
 	}
 }
